The K/L/Cr and K/M/B/T formatters cast the amount's integer part to a long to count its digits, and nothing checks first that the amount fits. NaN, infinities and amounts of 2^63 or more therefore hit an unspecified conversion. Depending on the runtime, that either throws into the blanket catch or prints a confident but wrong figure. A wrong amount on screen is worse than a raw one. Such input should be recognised up front and shown the same way on every platform. Ordinary amounts must keep printing exactly as they do today.

Each of ConvertNumberToCommasKLC, ConvertNumberToCommasMBT, ConvertNumberToCommasKMBTOLD and ConvertNumberToCommasKMBT starts by calling IsNumber. It then strips the sign, optionally floors, and computes nValue as (long)Math.Floor(numericValue). The digit count of that long drives the switch. The IsNumber check gives no real protection for a double: the value's own ToString always parses back, and "NaN" parses too. So every double reaches the cast, and in C# an unchecked conversion of NaN, an infinity or a magnitude beyond the long range gives an unspecified value.

What follows depends on which value the runtime picks, and that is the part I want to remove. Take 1e20 through the KLC path. If the cast gives long.MinValue, its text "-9223372036854775808" has 20 characters and lands in the default branch. AddKLCToNumber then calls Math.Abs on long.MinValue, which throws OverflowException. The catch returns "1E+20". If the cast saturates to long.MaxValue instead, which some runtimes probably do, the text has 19 characters and the Cr branch divides by 10,000,000. Round2 then gives 922337203685.48, and the screen shows "922337203685.48Cr". That is a precise-looking number that has nothing to do with the input. NaN and infinities go through the same lottery.

I want one explicit check of range and finiteness before the cast. When it fails, the method returns the value's plain invariant text. That is what the catch already returns, so on runtimes that currently throw, the output does not change. On runtimes that currently produce a wrong suffix figure, the output becomes the honest raw text. I considered rendering huge values properly through double arithmetic. That would be a new feature touching every suffix helper, and it is not what is broken. I also considered leaning on the catch alone, but the catch only fires if something downstream happens to throw. The saturating case never does.

The check itself is small. A helper returns whether Math.Abs(value) is below 2^63, held in a named constant written as the exact double literal 9223372036854775808. Any comparison with NaN is false, and an infinity is never below a finite limit, so this one comparison also rejects non-finite input without separate IsNaN or IsInfinity calls. The largest double below 2^63 is an integer that fits in a long, so everything that passes the check survives the floor and the cast intact. The check runs on the signed input, before the sign is stripped and before forceRound floors it, so negative amounts get the same treatment. COMMS passes Math.Ceiling(value) into the KLC path, and ceiling keeps NaN and infinities as they are, so the check still catches them there.

The check goes into all four Convert methods, in the same condition as the existing IsNumber test. That keeps the shape of each method's opening and returns exactly the same fallback expression. I keep IsNumber as it is. The file header currently says plain text comes back only on an exception, so I amend it to mention the rejected range too.

The paths that never cast to long do not need the check. AddCommasToNumber formats the double with "F" and groups the resulting text. AddCommasToNumberInternational formats the double directly. The WALLET_BALANCE_FULL, INTERNATIONAL_FULL and INTERNATIONAL_FULL_DECIMAL cases and the international big-blind branch of FormatWithTaxonomy are therefore unaffected. The non-international big-blind branch does pass value / bigBlind into ConvertNumberToCommasKLC. A very small bigBlind can push that quotient past the limit, and the new check now covers it.

Ordinary amounts do not change. For 2,500,000 through GAME_STACK, the absolute value is far below the limit, the check passes, and the KLC path still gives "25L". For 12,345 with forceComma it still gives "12,345". Every caller in the program formats balances, buy-ins and blinds, which are all well inside the range, so the strings they get today stay identical.

Tests should cover several cases. For 1e20, -1e20, double.NaN and double.PositiveInfinity, each of the four Convert methods should return exactly value.ToString(CultureInfo.InvariantCulture), whatever the runtime. The value 9e18, just under the limit, should still format with a suffix through the KLC path. A few ordinary amounts per CURRENCY member should confirm the output is byte-for-byte unchanged.

@@ -3,8 +3,9 @@
  * CURRENCY member: commas that group the last three digits and then pairs, K/L/Cr suffixes,
  * western thousands commas, or K/M/B/T suffixes, optionally after dividing by the big blind. Each
  * Convert method strips the sign, branches on the digit count of the integer part, hands off to a
- * comma or suffix helper, and then restores the sign. On any exception it returns the value's
- * plain invariant text. Suffix helpers round or floor to two decimals and carry to the next suffix
+ * comma or suffix helper, and then restores the sign. On any exception, and for values that are
+ * not finite or whose magnitude reaches 2^63, it returns the value's plain invariant text. Suffix
+ * helpers round or floor to two decimals and carry to the next suffix
  * when the rounded figure reaches the next unit.
  */
 using System;
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// 2^63, the first magnitude whose integer part no longer fits in a long.
+        /// </summary>
+        private const double MaxWholeMagnitude = 9223372036854775808d;
+
+        /// <summary>
+        /// True when the value is finite and its magnitude is below 2^63, so the integer part
+        /// survives the cast to long that the Convert methods use to count digits. Casting NaN,
+        /// an infinity or a larger value to long gives an unspecified result, which may throw
+        /// further on or quietly turn into a wrong figure depending on the runtime.
+        /// </summary>
+        private static bool HasWholePartInRange(double value)
+        {
+            // Comparisons with NaN are false and infinities are never below the limit, so this
+            // single test also rejects non-finite input.
+            return Math.Abs(value) < MaxWholeMagnitude;
+        }
+
+        /// <summary>
         /// Floors to two decimals after adding EPS so that binary error does not drop a cent: 1.15
         /// * 100 is 114.99999999999999, which floors to 1.14 without the nudge and to 1.15 with it.
         /// </summary>
@@ -160,7 +179,8 @@
         {
             try
             {
-                if (!IsNumber(value))
+                // Out-of-range or non-finite input never reaches the long cast below.
+                if (!IsNumber(value) || !HasWholePartInRange(value))
                     return value.ToString(CultureInfo.InvariantCulture);
 
                 double numericValue = value;
@@ -266,7 +286,8 @@
         {
             try
             {
-                if (!IsNumber(value))
+                // Out-of-range or non-finite input never reaches the long cast below.
+                if (!IsNumber(value) || !HasWholePartInRange(value))
                     return value.ToString(CultureInfo.InvariantCulture);
 
                 double numericValue = value;
@@ -351,7 +372,8 @@
         {
             try
             {
-                if (!IsNumber(value))
+                // Out-of-range or non-finite input never reaches the long cast below.
+                if (!IsNumber(value) || !HasWholePartInRange(value))
                     return value.ToString(CultureInfo.InvariantCulture);
 
                 double numericValue = value;
@@ -436,7 +458,8 @@
         {
             try
             {
-                if (!IsNumber(value))
+                // Out-of-range or non-finite input never reaches the long cast below.
+                if (!IsNumber(value) || !HasWholePartInRange(value))
                     return value.ToString(CultureInfo.InvariantCulture);
 
                 double numericValue = value;
